On the evolution confirm panel, the monster being evolved can be counted as one of its own materials. When a recipe asks for another copy of the source monster and the player owns only the one being evolved, the panel counts it as an available material, and confirming can offer the same monster as both source and material. The monster being evolved should never count towards, or be chosen for, its own materials. The owned number on each material cell should leave it out too, so that what the player sees matches what can be consumed.

The panel works out material availability twice, and the two places ask the DAO different questions. Show calls CountNotProtectOrLeaderByMonsterId for each distinct material id and keeps the numbers in materialMonsterCountMap. The confirm action calls SelectNotProtectOrLeaderByMonsterId and keeps actual monsters in haveUserMonstersMap. Both calls take only a material's monster id and the leader's user monster id. Neither is told which owned monster is being evolved, so neither can leave it out.

That matters whenever a recipe lists the source's own monster id among its materials. Going by their names, the DAO calls drop protected monsters and the leader, so an ordinary source monster that is neither of those passes the filter like any other copy. I can't tell from this code how many recipes are shaped that way, since that is master data, but nothing here rules them out. The counting loop skips repeated material ids and makes no comparison with fromUserMonster.

Take a recipe for monster 7 that asks for one more monster 7, and a player who owns a single copy with user monster id 101, unprotected and not the leader. Under the present lines the count for id 7 is 1, so the cell is handed an owned number of 1 and the slot probably looks satisfied. On confirm, the list for id 7 holds monster 101, the same monster that is the source. The request would then probably name 101 on both sides. With the source left out, the count is 0 and the list is empty, so the player is short of a material, which is the truth.

The second case is quieter. Suppose the player owns 101 and 102, both monster 7, and evolves 101. Today the count is 2 and the list holds both, so whether the right copy is consumed probably depends on the order the DAO returns them in. Under the new lines the count is 1 and the only candidate is 102, whatever the order. This case is worth as much attention as the first, because the player really does have enough material and the evolution ought to go through cleanly.

The smallest fix would be to subtract one from the count when the material id equals the source's monster id. I don't want that, because the DAO count may already exclude the source when it is protected or is the leader, and subtracting again would understate what the player has. Doing it properly would mean repeating the DAO's eligibility rules in the controller. Filtering a list by user monster id has no such trap: if the source is absent already, the filter removes nothing.

So I build the candidates in one place, CreateMaterialCandidatesMap, and let both the preview and the confirm action use it. It keeps the existing rule of one entry per distinct material id, reads the leader id itself, selects the eligible monsters and keeps those whose id differs from fromUserMonster.id. The loops in the two places are nearly the same already, and fixing each separately would leave room for them to drift apart again, with the panel promising a material the confirm step then refuses.

In Show I still need two different numbers. The cell displays the full count of usable copies, while materialMonsterCountMap is a separate map of numbers that can be used up slot by slot. I therefore keep the candidates map intact and fill the count map from the length of each list. The cell reads its number from the candidates map, which also replaces a second count query per slot. Switching from the count query to the length of the select assumes both DAO methods apply the same eligibility rule. Their matching names and arguments suggest so, but it should be checked in UserMonsterDao.

The confirm action keeps asking for candidates at the moment of confirming and does not reuse what Show computed. Leader or ownership could in principle have changed in between, and the present code also selects afresh there. The existing comment says that removals below carry across slots that share a material id, and that still holds because the map has one list per id. FindAll returns a new list, so those removals touch only that copy and not whatever the DAO handed back.

The helper depends on fromUserMonster being set before it runs. On confirm, the recipe lookup just above already dereferences that field. In Show it has to be assigned before the materials are counted, which is probably so given that the recipe is chosen from the source monster, and I will confirm it. I extend the field's comment to mention this second use. MonsterEvolutionController calls Show with itself and a cell, and calls Hide with no arguments; neither signature changes.

A test should pin down the single copy case giving an owned number of 0, and the two copy case giving 1 with only the other monster as candidate. It should also cover a source that is the leader or protected, where the number must not drop by a further one, and a recipe whose materials are all different monsters from the source, where the counts should match today's. A recipe listing the source's monster twice is worth including as well, since both slots must share one list that lacks the source.

@@ -112,6 +112,7 @@
         private bool isLevelMax;
         /// <summary>
         /// Stays null until the first Show; OnEvolutionExec checks for null before using it.
+        /// CreateMaterialCandidatesMap uses it to keep the source out of its own materials.
         /// </summary>
         private UserMonster fromUserMonster;
 
@@ -138,6 +139,31 @@
         private bool HasEnoughNecessaryLevel(UserMonsterCellController userMonsterCellController)
         {
             return userMonsterCellController.WrappedUserMonster.IsLevelMax();
+        }
+
+        /// <summary>
+        /// One list of usable owned monsters per distinct material id; a repeated id shares one
+        /// list. The monster being evolved is left out, because it cannot also be consumed.
+        /// </summary>
+        private Dictionary<long, List<UserMonster>> CreateMaterialCandidatesMap(MonsterRecipe recipe)
+        {
+            // Passed to every select so the DAO can treat the current leader apart from other
+            // owned monsters.
+            var leaderUserMonsterId = UserDataManager.Instance.CurrentUser.leaderUserMonsterId;
+
+            var candidatesMap = new Dictionary<long, List<UserMonster>>();
+            foreach (MaterialMonster materialMonster in recipe.MaterialMonsterList)
+            {
+                if (candidatesMap.ContainsKey(materialMonster.id))
+                {
+                    continue;
+                }
+                var list = userMonsterDao.SelectNotProtectOrLeaderByMonsterId(materialMonster.id, leaderUserMonsterId);
+                // Compared by user monster id, so other copies of the same monster stay usable.
+                candidatesMap.Add(materialMonster.id, list.FindAll(item => item.id != fromUserMonster.id));
+            }
+
+            return candidatesMap;
         }
 
         /// <summary>
@@ -169,22 +195,13 @@
             SetMonsterStatus(monsterCellController.WrappedUserMonster, toMonster);
             isLevelMax &= HasEnoughNecessaryLevel(monsterCellController);
 
-            // Passed to every material count so the DAO can treat the current leader apart from
-            // other owned monsters.
-            var leaderUserMonsterId = UserDataManager.Instance.CurrentUser.leaderUserMonsterId;
-
             // 素材としているユーザーキャラクターの数を取得
+            var materialCandidatesMap = CreateMaterialCandidatesMap(monsterRecipe);
+            // Kept apart from the candidates, because these counts are used up slot by slot.
             var materialMonsterCountMap = new Dictionary<long, long>();
-            // One eligible count per distinct material id; a repeated id is skipped, so the count
-            // is fetched only once.
-            foreach (MaterialMonster materialMonster in monsterRecipe.MaterialMonsterList)
-            {
-                if (materialMonsterCountMap.ContainsKey(materialMonster.id))
-                {
-                    continue;
-                }
-                long count = userMonsterDao.CountNotProtectOrLeaderByMonsterId(materialMonster.id, leaderUserMonsterId);
-                materialMonsterCountMap.Add(materialMonster.id, count);
+            foreach (var candidates in materialCandidatesMap)
+            {
+                materialMonsterCountMap.Add(candidates.Key, candidates.Value.Count);
             }
 
             // 素材生成
@@ -193,7 +210,7 @@
                 MaterialMonster materialMonster = monsterRecipe.MaterialMonsterList[i];
                 // The number shown on the cell is the full eligible count, not the budget left
                 // after earlier slots.
-                long haveMaterialUserMonsterCount = userMonsterDao.CountNotProtectOrLeaderByMonsterId(materialMonster.id, leaderUserMonsterId);
+                long haveMaterialUserMonsterCount = materialCandidatesMap[materialMonster.id].Count;
                 MaterialMonsterCellController materialMonsterCellController = InstantiateAsGameObject<MaterialMonsterCellController>(materialMonsterCellPrefab, materialMonsterAreaObject);
                 materialMonsterCellController.SetMonster(materialMonster, haveMaterialUserMonsterCount);
 
@@ -377,23 +394,10 @@
                 view.Dismiss();
                 // The recipe is looked up again for the monster stored by the last Show.
                 MonsterRecipe recipe = monsterRecipeDao.FindByFromMonsterId(fromUserMonster.monster.id).GetOrException();
-                var leaderUserMonsterId = UserDataManager.Instance.CurrentUser.leaderUserMonsterId;
 
                 // 素材としているユーザーキャラクターのリスト取得
-                var haveUserMonstersMap = new Dictionary<long, List<UserMonster>>();
-                // One list of eligible owned monsters per distinct material id; a repeated id
-                // shares one list, so removals below carry across slots.
-                foreach (MaterialMonster materialMonster in recipe.MaterialMonsterList)
-                {
-                    if (haveUserMonstersMap.ContainsKey(materialMonster.id))
-                    {
-                        continue;
-                    }
-                    var list = userMonsterDao.SelectNotProtectOrLeaderByMonsterId(materialMonster.id, leaderUserMonsterId);
-                    {
-                        haveUserMonstersMap.Add(materialMonster.id, list);
-                    }
-                }
+                // A repeated material id shares one list, so removals below carry across slots.
+                var haveUserMonstersMap = CreateMaterialCandidatesMap(recipe);
 
                 // 素材としているユーザーキャラクターのIDを取得
                 var materialUserMonsterIds = new List<long>();
